Resuming from the pause overlay always forces the time scale to 1. If the game was running slowed before pausing, the slowdown is lost. A resume event that arrives while the overlay is closed also resets the scale. Resuming should restore whatever scale was in effect when the pause opened, and do nothing when the overlay is not up.

Today `Show` sets `Time.timeScale` to 0 and activates the overlay. `Hide` deactivates it and sets the scale to a hard-coded 1. Neither method checks whether the overlay is already in the state asked for. `HandleEvent` calls them for every "E_Pause" and "E_Resume", so two cases go wrong. First, any scale other than 1 before the pause is thrown away on resume: with 0.5 before pausing, resuming gives 1 under the present lines and 0.5 under the new ones. Second, an "E_Resume" that reaches this view while the overlay is closed still writes 1. If something else has frozen time at 0, the present code unfreezes it. The new code leaves it at 0 because `Hide` returns early.

The code itself suggests a smaller option: keep restoring 1 and only add the early return in `Hide`. That fixes the stray resume but still loses a non-default scale, so I also save the scale. `Show` records `Time.timeScale` in a private field, and `Hide` writes that value back. The field starts at 1, so the first resume behaves as it does now if no show was ever recorded.

A repeated "E_Pause" needs care. If `Show` saved the scale every time, the second call would save the 0 it set itself, and resume would leave the game frozen. So the scale is saved only when `gameObject.activeSelf` is false, that is, on the transition into the paused state. `Hide` uses the same check. This relies on the view still receiving events while its object is inactive, which is probably how the event dispatch works, since `Show` is already reached that way today. The header comment says resume "sets the scale back to 1", and the comment in `Show` says `Hide` restores 1. Both become false, so both get reworded.

A test should check these cases. Scale 0.5, then pause, then resume: the scale ends at 0.5. Pause twice, then resume: the scale ends at its pre-pause value, not 0. Scale 0 with the overlay closed, then resume: the scale stays 0. A plain pause from scale 1 and a resume should still end at 1.

@@ -1,6 +1,7 @@
 /*
  * Pause overlay. "E_Pause" shows it and sets Time.timeScale to 0; "E_Resume", sent by the resume
- * button, hides it and sets the scale back to 1. The sound button reads PlayerPrefs
+ * button, hides it and puts back the scale that was in effect when it opened (a resume while the
+ * overlay is closed leaves the scale alone). The sound button reads PlayerPrefs
  * "EFFECT_ISOPEN", where a missing key counts as 1 (on), and swaps its sprite between two textures
  * loaded from Resources; Start sets the initial sprite the same way.
  */
@@ -33,18 +34,30 @@
         }
     }
 
+    // Time scale in effect before the overlay opened; Hide puts it back.
+    private float resumeTimeScale = 1f;
+
     public void Show()
     {
-        // A time scale of 0 halts scaled-time motion while the overlay is up; Hide restores it to
-        // 1.
+        // A time scale of 0 halts scaled-time motion while the overlay is up. The previous scale is
+        // kept only when the overlay opens, so a repeated E_Pause does not record the 0.
+        if (!gameObject.activeSelf)
+        {
+            resumeTimeScale = Time.timeScale;
+        }
         Time.timeScale = 0f;
         gameObject.SetActive(true);
     }
 
     public void Hide()
     {
+        // A resume while the overlay is closed must not touch a time scale set elsewhere.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
         gameObject.SetActive(false);
-        Time.timeScale = 1f;
+        Time.timeScale = resumeTimeScale;
     }
 
     //按钮响应-----------------------------------
